The debug overlay's memory lines (texture, mesh, allocated, reserved, Mono heap and Mono used) only give the value at the latest refresh. A short spike during a scene load or a large window opening is replaced on the next rebuild, so whoever watches has to catch it by eye. Each of these six lines should also say how high the figure has been and how long ago it got there, after the text it shows today. The record should start afresh once the overlay is switched fully off, or when the service shuts down.

The overlay works as a rolling snapshot. As the header comment says, the list of text lines is rebuilt at most every half second while debug info is on, and each rebuild clears the list before the subscribers append to it. DebugMemInfo is one of those subscribers, and its six memory lines are formatted straight from a local sum or a Profiler call. Nothing survives from one rebuild to the next, so the highest figure is lost as soon as a lower one is sampled.

That matters because the peak is usually the number one wants from a memory readout. A budget is broken at the worst moment, not at the average one, and the worst moment is often brief: old and new textures loaded side by side, or a mesh set that is released soon after. With the present lines I would have to stare at the screen and remember the largest figure for six separate counters.

Take two refreshes, the first at Time.time 20 with 65536000 bytes of textures and the second at 32 with 52428800. Today the first gives "TextureMem: 62.5000(MB)" and the second "TextureMem: 50.0000(MB)", and by then the 62.5 is gone. With the new helper the first reads "TextureMem: 62.5000(MB) Peak: 62.5000(MB) 0s ago" and the second "TextureMem: 50.0000(MB) Peak: 62.5000(MB) 12s ago". The age is what lets me tie the spike to something I just did in the game.

I keep the present text as the start of each line and append the peak to it, instead of adding six separate peak lines. That leaves the number and order of these six entries as they are, and anything that looks at the start of a line still finds the same name and figure. The cost is width: each of the six lines grows by a couple of dozen characters. The ShowDebugInfo side fetches this service through GameKernel and probably draws the strings as they come, so whether the longer lines fit its layout still has to be checked on a narrow screen.

All six lines repeat the same division by 1024 * 1024 and the same F4 format, so the natural place for the new behaviour is one helper, _AddMemoryLine, which takes the name and the size in bytes. Repeating the comparison six times inline would invite one of them to drift. The helper takes a float: the present lines already cast every size to float before dividing, and the integer sizes convert implicitly, so the current figure comes out of the same arithmetic as before. The comment that explained the conversion beside the texture line moves into the helper, since its example text would no longer be the full line.

The peaks sit in a dictionary keyed by the line's name, each entry holding a size in MB and the Time.time at which it was reached. Six pairs of fields would work as well, but they would need twelve resets and a way of passing each pair to the helper. The dictionary is created with the object and not in Initialize, because DebugMemInfo is public and touches only the list it is given for these lines; I do not want it to start depending on Initialize having run.

The comparison is strictly greater, and I choose that deliberately. A reserved pool or the Mono heap tends to climb and then hold its level. If an equal sample refreshed the time, such a line would say "0s ago" for as long as the level held, which tells nothing. With a strict comparison the age counts from the moment the level was first reached, and that is the event worth finding. A counter that stands at its peak therefore shows equal figures and a growing age.

The first sample needs its own condition. If I relied on a default peak of zero, a counter that reports 0 would never exceed it, and its time would stay at zero, so the age would show the whole running time of the game. Treating a missing entry as a new peak avoids that: a first sample of 0 at Time.time 20 is recorded at 20 and reads "0.0000(MB) Peak: 0.0000(MB) 0s ago".

The next question is when to forget. Clearing whenever the mode changes would throw away the record each time someone steps past the debug info to look at another window. I clear only in the DCL_NONE case of the switch, which is reached when the overlay is stepped fully off. One pass through the modes then counts as one measuring session, and stepping round again gives a fresh start without any new control. UnInitialize clears the peaks too, next to dropping the list, so a service that is started again does not show figures from before its shutdown.

There is a limit to what this can see. Peaks are taken from the samples the overlay makes anyway, so a spike that rises and falls between two refreshes is still missed. Sampling more often would mean repeating the walk over every loaded texture and mesh, and that would disturb the very thing being measured. The age comes from Time.time, which follows the game's time scale, so in slowed play it counts game seconds and not wall-clock seconds. For a debugging aid I accept both.

Nothing changes for callers in terms of signatures. GameAppInstaller constructs the service without arguments, and that still works because there is no new constructor; FunclistUI_Stable and ShowDebugInfo go through IYLDebugInfo, which needs no new member. The helper, the peak type and the dictionary are all protected, in line with _ToggleDebugWindow being an internal aid of this class.

A test would best drive _AddMemoryLine from a small subclass. It should pin the two strings from the example above, check that a repeated equal size keeps its original time, that a larger size replaces both size and time, and that two names do not share a peak. One more case should step the mode round to DCL_NONE and confirm that the next sample starts a new peak even though it is lower than the old one. A first sample of zero deserves a case as well, since it is the easiest one to get wrong.

@@ -3,8 +3,10 @@
  * list of text lines at most every half second. Initialize must run first: it creates the list,
  * subscribes DebugMemInfo to GenerateDebugString and finds the UI root. Update then clears the
  * list and raises the event so each subscriber appends its lines, and GetDebugInfoString hands out
- * that same list. SwitchShowDebugStatus steps the mode and enables or disables named components on
- * the UI root. UnInitialize drops the list, so Update and SwitchShowDebugStatus expect no calls
+ * that same list. The texture, mesh, allocated, reserved and Mono lines also carry the highest
+ * value sampled so far and its age; these peaks are forgotten when the mode returns to DCL_NONE.
+ * SwitchShowDebugStatus steps the mode and enables or disables named components on the UI root.
+ * UnInitialize drops the list and the peaks, so Update and SwitchShowDebugStatus expect no calls
  * after it.
  */
 using System;
@@ -34,6 +36,21 @@
         public List<string> m_ListDebugInfo;
 
         /// <summary>
+        /// Highest size sampled for one memory line, and the Time.time at which it was reached.
+        /// </summary>
+        protected class MemoryPeak
+        {
+            public float m_fSizeMB;
+            public float m_fTime;
+        }
+
+        /// <summary>
+        /// Peaks by memory line name. Created with the object, so DebugMemInfo does not depend on
+        /// Initialize for it.
+        /// </summary>
+        protected Dictionary<string, MemoryPeak> m_MemoryPeaks = new Dictionary<string, MemoryPeak>();
+
+        /// <summary>
         /// Each handler appends lines to the list it is given; Update clears that list just before
         /// raising the event.
         /// </summary>
@@ -70,6 +87,8 @@
             m_eServiceState = eServiceState.Shutdown;
 
             m_ListDebugInfo = null;
+
+            m_MemoryPeaks.Clear();
         }
 
         public List<string> GetDebugInfoString()
@@ -107,9 +126,7 @@
                 int nSize = UnityEngine.Debug.isDebugBuild ? Profiler.GetRuntimeMemorySize(texture) : ResourceUtility.CalculateTextureSizeBytes(texture);
                 nTextureMem += (uint)nSize;
             }
-            // Bytes become MB by dividing by 1024*1024, e.g. 52428800 bytes gives "TextureMem:
-            // 50.0000(MB)".
-            debugstringlist.Add(string.Format("TextureMem: {0:F4}(MB)", (float)nTextureMem / (1024.0f * 1024.0f)));
+            _AddMemoryLine(debugstringlist, "TextureMem", nTextureMem);
 
             uint nMeshMem = 0;
             foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll(typeof(Mesh)))
@@ -118,15 +135,15 @@
                 int nSize = Profiler.GetRuntimeMemorySize(mesh);
                 nMeshMem += (uint)nSize;
             }
-            debugstringlist.Add(string.Format("MeshMem: {0:F4}(MB)", (float)nMeshMem / (1024.0f * 1024.0f)));
-
-            debugstringlist.Add(string.Format("AllocatedMem: {0:F4}(MB)", (float)Profiler.GetTotalAllocatedMemory() / (1024.0f * 1024.0f)));
-
-            debugstringlist.Add(string.Format("ReservedMem: {0:F4}(MB)", (float)Profiler.GetTotalReservedMemory() / (1024.0f * 1024.0f)));
-
-            debugstringlist.Add(string.Format("MonoHeapSize: {0:F4}(MB)", (float)Profiler.GetMonoHeapSize() / (1024.0f * 1024.0f)));
-
-            debugstringlist.Add(string.Format("MonoUsedSize: {0:F4}(MB)", (float)Profiler.GetMonoUsedSize() / (1024.0f * 1024.0f)));
+            _AddMemoryLine(debugstringlist, "MeshMem", nMeshMem);
+
+            _AddMemoryLine(debugstringlist, "AllocatedMem", Profiler.GetTotalAllocatedMemory());
+
+            _AddMemoryLine(debugstringlist, "ReservedMem", Profiler.GetTotalReservedMemory());
+
+            _AddMemoryLine(debugstringlist, "MonoHeapSize", Profiler.GetMonoHeapSize());
+
+            _AddMemoryLine(debugstringlist, "MonoUsedSize", Profiler.GetMonoUsedSize());
 
             debugstringlist.Add(string.Format("Ping: {0:D}", NetworkSys.Instance.GetSendTimeOffsetmSec(eYlmConnectorType.GameSvr)));
 
@@ -152,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one memory line with the current size, the highest size sampled under that name
+        /// and how many seconds ago that peak was first reached.
+        /// </summary>
+        protected void _AddMemoryLine(List<string> debugstringlist, string memoryName, float fSizeBytes)
+        {
+            // Bytes become MB by dividing by 1024*1024, e.g. 52428800 bytes gives 50.0000(MB).
+            float fSizeMB = fSizeBytes / (1024.0f * 1024.0f);
+
+            // Only a strictly larger size replaces the peak, so the age of a level that is held
+            // counts from when it was first reached.
+            MemoryPeak peak;
+            if (!m_MemoryPeaks.TryGetValue(memoryName, out peak) || fSizeMB > peak.m_fSizeMB)
+            {
+                peak = new MemoryPeak();
+                peak.m_fSizeMB = fSizeMB;
+                peak.m_fTime = Time.time;
+                m_MemoryPeaks[memoryName] = peak;
+            }
+
+            debugstringlist.Add(string.Format("{0}: {1:F4}(MB) Peak: {2:F4}(MB) {3:F0}s ago",
+                memoryName, fSizeMB, peak.m_fSizeMB, Time.time - peak.m_fTime));
+        }
+
         public eDebugInfoContentList GetShowDebugStatus()
         {
             return mnShowStatus;
@@ -176,6 +217,8 @@
             switch (mnShowStatus)
             {
                 case eDebugInfoContentList.DCL_NONE:
+                    // Fully off ends the measuring session; the other modes keep the peaks.
+                    m_MemoryPeaks.Clear();
                     break;
                 case eDebugInfoContentList.DCL_FPS:
                     bShowFps = true;
